When an alarm's translated description cannot be found, the list box just shows "???". Nothing tells a maintainer which text was looked up or why it failed. It could be that no language is loaded yet, that the language has no entry for that index, or that the entry exists but is empty. With sixteen alarms on one device, a column of identical "???" gives nothing to go on. The placeholder should keep its "???" start but also name the text that was looked up and the reason it failed. A text index that can never be valid should be rejected when the alarm is created.

Today the `Description` getter returns a description passed to the constructor as is. Otherwise it takes the first entry of `TTranslate.TranslateList`, looks up the property named "TXT" plus `_TextIndex` by reflection, reads it and calls `ToString()`. All of that sits in one try block with a bare `catch` that returns "???". Four different failures end up as the same three characters:

- the translation list is not filled yet,
- the first entry is null,
- no property of that name exists,
- the property exists but holds null (the `ToString()` on null throws).

The comment inside the catch names two of these causes, but the returned text does not tell them apart.

Take the alarm built as `("Alm00", 0, 214)`. If the loaded language has no TXT214, the list box shows "???". If no language is loaded at all, indexing `[0]` probably throws an out-of-range or null-reference exception, and it also shows "???". If TXT214 exists but was never given a value, the `ToString()` on null throws, and the result is again "???". A user reporting the screen cannot tell us which case they hit, and neither can a developer looking at it.

I want each failure to produce a distinct placeholder. It still starts with "???" so it reads as "missing" at a glance. After that comes the property name and a short reason, in the form "??? (TXT214: no such text)". The property name is the most useful part. It maps straight to the translation resource that needs fixing, and it is computed once at the top of the getter as `propertyName` so every branch reports the same name that was actually looked up.

To get distinct reasons, the single try block has to be split into steps:

1. Fetching `TTranslate.TranslateList[0]` stays inside a try. I do not know the concrete collection type from here, so I cannot check `Count` safely. An empty or null list, or a failing type initializer, all land in one catch that reports "no language loaded". A null first entry gets the same reason, because it means the same thing to the user.
2. `GetProperty` returning null becomes an explicit check reporting "no such text", with no exception involved. `GetProperty` can also throw `AmbiguousMatchException` if the entry type hides a property with a `new` member. I catch that one specifically and report "text name is ambiguous".
3. `GetValue` gets its own try, since a throwing property getter surfaces as a reflection exception. That case reports "text could not be read".
4. A null value reports "text is empty".

Only when all checks pass is `value.ToString()` returned, which is exactly what the old success path returned. Translated descriptions that work today are unchanged, and so is a description passed to the two-argument constructor.

I considered letting the exception propagate, or logging it and still returning "???". Propagating is wrong for a property read by data binding: WPF would swallow or trace it and show nothing. That is worse than a placeholder. Logging is not something this class does anywhere, and the file has no logging facility to call. A self-describing placeholder keeps the getter non-throwing, which binding needs, and puts the diagnosis where someone will actually see it. The text is built by a small private static helper, so the format is defined in one place.

The other gap is in the constructor that takes a `TextIndex`. A negative index produces names like "TXT-1", which can never be a C# property name. Such an alarm would silently show a placeholder forever. That is a programming error at the call site rather than a missing translation, so I throw `ArgumentOutOfRangeException` naming `TextIndex` and giving the actual value. The check comes before `BitPosition` and the text index are set. The existing callers pass indices from 214 to 229, so none of them are affected.

The parameterless constructor leaves the index at 0, and its comment saying Description reads TXT0 stays true. The doc comment on `Description` is changed to describe the new placeholder format. The comment that lived inside the old catch goes away with that catch, since its explanation now lives in the separate branches. The new code needs `System` for the exception types and `System.Reflection` for `PropertyInfo` and `AmbiguousMatchException`, so both usings are added at the top.

Edge cases:

- A description string passed to the constructor is returned before any lookup, even if it is empty, exactly as before.
- An index of 0 is allowed, because the default constructor relies on it.
- The placeholder is longer than "???". A narrow description column may clip it, but the leading "???" stays visible, which is no worse than today.
- Non-string properties still go through `ToString()` as before.

Tests should pin down each branch:

- With an entry type that lacks TXT214, `Description` of `("Alm00", 0, 214)` equals "??? (TXT214: no such text)".
- With the property present but null, it ends in "text is empty".
- With an empty translation list, it ends in "no language loaded".
- With a valid value, it returns that value unchanged.
- A direct description is returned verbatim.
- Constructing with a `TextIndex` of -1 throws `ArgumentOutOfRangeException` with the parameter name "TextIndex".

@@ -3,6 +3,8 @@
  * either a fixed description or a text index for a translated description. Only Status raises
  * PropertyChanged, so bound views refresh when it changes; the other properties do not notify.
  */
+using System;
+using System.Reflection;
 using System.Windows;
 using System.ComponentModel;
 using WinRecorderStore.Multilanguage;
@@ -32,6 +34,12 @@
         {
             this.Label = Label;
             Status = 0;
+            // A negative index can never name a TXT property, so it is rejected here rather than
+            // showing a placeholder for the lifetime of the alarm.
+            if (TextIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("TextIndex", TextIndex, "The text index of alarm " + Label + " must not be negative.");
+            }
             BitPosition = Position;
             // No description is stored here, so Description is looked up from the translation list
             // by this index.
@@ -64,7 +72,8 @@
         /// <summary>
         /// A description given to the constructor is shown as is. Otherwise this reads the
         /// property named "TXT" plus the text index from the first entry of the translation list,
-        /// so index 12 reads TXT12.
+        /// so index 12 reads TXT12. When the text cannot be found, "???" is returned followed by
+        /// the property name and the reason, for example "??? (TXT12: no such text)".
         /// </summary>
         public string Description
         {
@@ -74,21 +83,56 @@
                 {
                     return _Description;
                 }
+                string propertyName = "TXT" + _TextIndex.ToString();
+                object obj;
                 try
                 {
-                    object obj = TTranslate.TranslateList[0];
-                    return obj.GetType().GetProperty("TXT" + _TextIndex.ToString()).GetValue(obj, null).ToString();
+                    obj = TTranslate.TranslateList[0];
                 }
-                catch
+                catch (Exception)
                 {
-                    // A missing TXT property or a null value ends up here, giving "???" instead of
-                    // an exception.
-                    return "???";
+                    // The list is missing or empty, typically before a language has been loaded.
+                    return MissingText(propertyName, "no language loaded");
+                }
+                if (obj == null)
+                {
+                    return MissingText(propertyName, "no language loaded");
+                }
+                PropertyInfo property;
+                try
+                {
+                    property = obj.GetType().GetProperty(propertyName);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    return MissingText(propertyName, "text name is ambiguous");
+                }
+                if (property == null)
+                {
+                    return MissingText(propertyName, "no such text");
+                }
+                object value;
+                try
+                {
+                    value = property.GetValue(obj, null);
+                }
+                catch (Exception)
+                {
+                    return MissingText(propertyName, "text could not be read");
+                }
+                if (value == null)
+                {
+                    return MissingText(propertyName, "text is empty");
+                }
+                return value.ToString();
+            }
+        }
 
-                }
-
-
-            }
+        // Builds the placeholder shown instead of a description, keeping the "???" start so a
+        // missing text is still recognisable at a glance.
+        private static string MissingText(string propertyName, string reason)
+        {
+            return "??? (" + propertyName + ": " + reason + ")";
         }
 
 
